The runtime float and int enums stand for Modbus FC04 register addresses, but nothing fixes those addresses. The values come only from member order, so inserting or reordering a member silently moves every register after it. The int block's base of 200 exists only in a comment. Nothing turns a register address back into a member either.

Each runtime value should have a fixed, stated address. There should be one shared way to go from a member to its address and from an address back to a member. The two trailing count entries must never be taken for registers.

The file declares the enums the rest of the program uses to index its tables. Two of them do more than index. FOffset is documented as the index into Floats.runtimeArray and also as the FC04 address of that runtime float. IOffset is the index into Integers.runtimeArray, and the int's FC04 address is "200 plus the index". Both enums leave every member implicit, so the compiler numbers them from 0 in declaration order. f_r_level is 0, f_r_temperature is 3, and f_r_noise_floor_low_point is 22. On the int side, i_transducer_type is 0 and i_error_code is 20.

That makes declaration order part of the wire protocol. If someone inserts a new runtime float between f_r_temperature and f_r_distance, f_r_distance moves from 4 to 5. So does every member after it, and the program reads the wrong registers from the device. The compiler says nothing. Unless someone checks the register map by hand, nothing else flags it either. POffset, by contrast, already writes every value out (f_s_transducer_type_P101 = 1 up to f_s_hardware_revision_P927 = 133). It is the only offset enum in the file that cannot drift this way.

The second weakness is the base address of the int block. The number 200 lives only in a doc comment. Any code that builds an int register address has to write 200 + (int)IOffset.something itself. The Modbus code probably does exactly that, which still has to be checked. Any decoding of a response has to subtract 200 and cast back by hand. None of that says anything about the two trailing members. f_r_max_number (23) and i_last_variable (30) are counts of the real entries, not registers. Passing them to an address calculation gives 23 or 230, which look like valid addresses and are not.

I want two things. First, every FOffset and IOffset member should carry its value explicitly, equal to what it has today. Second, a small static helper class in the same namespace should own the two base addresses and convert in both directions.

Making the values explicit changes nothing for existing code. Each number I write is the number the compiler assigns now, so every cast, array index and address stays the same. The sentinels keep their positions, with f_r_max_number = 23 and i_last_variable = 30, so loops that use them as bounds keep working. From then on, adding a member means choosing its address deliberately.

I considered leaving the enums implicit and only adding the helper. That would centralise the 200 but still leave the addresses at the mercy of member order, which is the more dangerous half of the problem.

I also considered moving the int members themselves to 200 and up. That would break every use of IOffset as an index into Integers.runtimeArray, which the doc comment says is what the values are. The index must stay 0-based, and the base belongs in the conversion.

The helper holds FloatBase = 0 and IntBase = 200 as constants. It has an Of overload for FOffset and one for IOffset that return base plus index. It also has TryGetFloat and TryGetInt, which take a register address and give back the member.

Both Of overloads reject anything outside the real range, meaning below 0 or at or above the sentinel, with ArgumentOutOfRangeException. That treats asking for the address of f_r_max_number, or of an out-of-range value cast to the enum, as the programming error it is, instead of producing 23 or 230. ArgumentOutOfRangeException lives in System, and the file has no using directives, so I add using System at the top. The comparisons against 0 work because a constant 0 converts implicitly to any enum type, and comparisons against the sentinel are plain enum comparisons.

The reverse lookups do not throw. A response can legitimately contain an address that is not a runtime value, and the caller needs a cheap test. TryGetFloat casts address minus FloatBase to FOffset and returns true only if the address is at least FloatBase and the result is below f_r_max_number. TryGetInt does the same against IntBase and i_last_variable.

When the lookup fails, the out value is whatever the cast produced. That follows the usual Try pattern, where the value is meaningful only on true. I keep it that way and do not invent a "none" member, because adding a member to either enum is exactly what this work is meant to make deliberate.

Some worked values. Today f_r_temperature is implicitly 3, and the float address is the index, so the register is 3. With the new lines the member reads f_r_temperature = 3 and Of returns 0 + 3 = 3. For the ints, i_error_code is implicitly 20 and a caller computes 220. Now it is written i_error_code = 20, Of returns 200 + 20 = 220, and TryGetInt(220) gives i_error_code and true. TryGetInt(230) turns 230 into offset 30, which is not below i_last_variable, so it returns false. TryGetInt(150) fails the address >= 200 test and returns false. TryGetFloat(23) fails because 23 is not below f_r_max_number, and TryGetFloat(-1) fails the address >= 0 test. Of(FOffset.f_r_max_number) throws, where the hand-written sum would have quietly produced 23.

The doc comments on both enums need updating. They still describe the index and the FC04 address correctly, but they should also say that the values are written out on purpose so that moving a member cannot shift an address. They should say that the last member is the count and not a register. No other comment in the file becomes false.

Nothing else in the file changes. POffset, IncIndexModes, LogonLevels, UnitsType, TransducerType, MeasurementModeType and the nested enums in Constants are untouched. The casts elsewhere, such as the switch cases over Constants.MEASUREMENT_SYSTEM and Constants.TRANSDUCER_ORIGINS, or Parameters.SetValue with POffset.f_s_measurement_units_P104, compile and behave exactly as before. Moving existing callers onto the helper is a separate, optional step.

A test should pin down several things. Every FOffset member from f_r_level to f_r_noise_floor_low_point maps to the address equal to its index. Every IOffset member maps to 200 plus its index, at least at the ends: i_transducer_type to 200 and i_ping_count to 229. TryGetFloat and TryGetInt round-trip those addresses. The boundaries fail: float address 23, int addresses 199 and 230, and negative addresses. Of throws for both sentinels. A test that compares each member's numeric value against a written table would also catch any future reorder.

@@ -1,3 +1,5 @@
+using System;
+
 namespace fenveTor
 {
     /// <summary>
@@ -22,72 +24,74 @@
     }
 
     /// <summary>
-    /// Index in Floats.runtimeArray, which is also the FC04 address of the runtime float.
+    /// Index in Floats.runtimeArray, which is also the FC04 address of the runtime float. The values are
+    /// written out so that moving a member cannot shift an address; f_r_max_number is the count, not a register.
     /// </summary>
     public enum FOffset
     {
-        f_r_level,
-        f_r_Echo_status,
-        f_r_Echo_strength,
-        f_r_temperature,
-        f_r_distance,
-        f_r_volume,
-        f_r_space,
-        f_r_level_distance_vol_reading,
-        f_r_scaling,
-        f_r_compensated_range,
-        f_r_datem_distance,
-        f_r_up_time_minutes,
-        f_r_pwr_in_supply,
-        f_r_6v3_supply,
-        f_r_ping_supply,
-        f_r_MSP_temp,
-        f_r_min_temp,
-        f_r_max_temp,
-        f_r_comp_offset,
-        f_r_comp_range,
-        f_r_near_distance,
-        f_r_far_distance,
-        f_r_noise_floor_low_point,
-        f_r_max_number
-    }
-
-    /// <summary>
-    /// Index in Integers.runtimeArray; the FC04 address of the runtime int is 200 plus the index.
+        f_r_level = 0,
+        f_r_Echo_status = 1,
+        f_r_Echo_strength = 2,
+        f_r_temperature = 3,
+        f_r_distance = 4,
+        f_r_volume = 5,
+        f_r_space = 6,
+        f_r_level_distance_vol_reading = 7,
+        f_r_scaling = 8,
+        f_r_compensated_range = 9,
+        f_r_datem_distance = 10,
+        f_r_up_time_minutes = 11,
+        f_r_pwr_in_supply = 12,
+        f_r_6v3_supply = 13,
+        f_r_ping_supply = 14,
+        f_r_MSP_temp = 15,
+        f_r_min_temp = 16,
+        f_r_max_temp = 17,
+        f_r_comp_offset = 18,
+        f_r_comp_range = 19,
+        f_r_near_distance = 20,
+        f_r_far_distance = 21,
+        f_r_noise_floor_low_point = 22,
+        f_r_max_number = 23
+    }
+
+    /// <summary>
+    /// Index in Integers.runtimeArray; the FC04 address of the runtime int is 200 plus the index. The values
+    /// are written out so that moving a member cannot shift an address; i_last_variable is the count, not a register.
     /// </summary>
     public enum IOffset
     {
-        i_transducer_type,
-        i_ping_interval,
-        i_logged_on_as,
-        i_measurement_mode,
-        i_start_count,
-        i_stop_count,
-        i_peak_value,
-        i_gate_width_count,
-        i_gate_start_count,
-        i_gate_stop_count,
-        i_fill_count,
-        i_empty_count,
-        i_echo_algorithm,
-        i_current_gate_count,
-        i_last_gate_position,
-        i_gate_count_max,
-        i_measurement_av_count,
-        i_loe_flag,
-        i_loe_timeout,
-        i_fail_safe_mode_808,
-        i_error_code,
-        i_current_signaling_enabled,
-        i_echo_loss,
-        i_side_clearance_count,
-        i_noise_floor_offset,
-        i_ping_interval_count,
-        i_short_ping_range_count_range,
-        i_datem_update_count,
-        i_inside_gate_count,
-        i_ping_count,
-        i_last_variable
+        i_transducer_type = 0,
+        i_ping_interval = 1,
+        i_logged_on_as = 2,
+        i_measurement_mode = 3,
+        i_start_count = 4,
+        i_stop_count = 5,
+        i_peak_value = 6,
+        i_gate_width_count = 7,
+        i_gate_start_count = 8,
+        i_gate_stop_count = 9,
+        i_fill_count = 10,
+        i_empty_count = 11,
+        i_echo_algorithm = 12,
+        i_current_gate_count = 13,
+        i_last_gate_position = 14,
+        i_gate_count_max = 15,
+        i_measurement_av_count = 16,
+        i_loe_flag = 17,
+        i_loe_timeout = 18,
+        i_fail_safe_mode_808 = 19,
+        i_error_code = 20,
+        i_current_signaling_enabled = 21,
+        i_echo_loss = 22,
+        i_side_clearance_count = 23,
+        i_noise_floor_offset = 24,
+        i_ping_interval_count = 25,
+        i_short_ping_range_count_range = 26,
+        i_datem_update_count = 27,
+        i_inside_gate_count = 28,
+        i_ping_count = 29,
+        i_last_variable = 30
     }
 
     /// <summary>
@@ -205,4 +209,38 @@
             ORIGIN_IS_NG10 = 4
         }
     }
+
+    /// <summary>
+    /// FC04 addresses of the runtime values in FOffset and IOffset. The sentinels f_r_max_number and
+    /// i_last_variable are counts and have no address. On a false Try result the out value means nothing.
+    /// </summary>
+    public static class RuntimeAddress
+    {
+        public const int FloatBase = 0;
+        public const int IntBase = 200;
+
+        public static int Of(FOffset offset)
+        {
+            if (offset < 0 || offset >= FOffset.f_r_max_number) throw new ArgumentOutOfRangeException("offset");
+            return FloatBase + (int)offset;
+        }
+
+        public static int Of(IOffset offset)
+        {
+            if (offset < 0 || offset >= IOffset.i_last_variable) throw new ArgumentOutOfRangeException("offset");
+            return IntBase + (int)offset;
+        }
+
+        public static bool TryGetFloat(int address, out FOffset offset)
+        {
+            offset = (FOffset)(address - FloatBase);
+            return address >= FloatBase && offset < FOffset.f_r_max_number;
+        }
+
+        public static bool TryGetInt(int address, out IOffset offset)
+        {
+            offset = (IOffset)(address - IntBase);
+            return address >= IntBase && offset < IOffset.i_last_variable;
+        }
+    }
 }
